Rows for slips, ordered dishes, arranged tables, bills and dishes on the menu keep their related data (dishes, set meal, tastes, avoided ingredients, cooking methods, paid lines, discounts, sizes) for as long as the row lives. When that data changes in the database, a screen still holding the row shows old values. A slip cannot be told to read its dishes or set meal again at all. Callers should be able to ask any of these rows to read its related data afresh when next needed. A bill's unpaid payment lines and its combined checkout data must survive this.

These rows fetch their related data when it is first asked for and then hold on to it. In the ordered dish, the arranged table, the bill and the menu dish the getter has the form `field ?? (field = adapter read)`, so once the field holds a table the database is not asked again. That is right within one operation, but a row that a dining screen keeps for a while drifts away from what is stored.

The need follows from what the program does around these rows. It can change a dish on an order through `ChangeAFood` and pay part of a bill through `PayPart`, and several terminals probably work on the same tables. After such a write, the holder of a row needs a way to say that what the row has fetched is out of date. Fetching the whole row again also works, but it throws away the other state attached to the row, which on a bill includes everything a combined checkout carries.

The slip is the worst case. It pairs each value with a flag, and the setter raises `isCaptainsOrders4SuitSet` whatever value it is given. That is deliberate, since null is a proper answer when a slip has no set meal. The consequence is that assigning null does not bring back a fresh read; it records that there is no set meal. Nothing on the row lowers the flag again, so there is no route back to the database.

On the other rows, assigning null does work today, because `??` treats an empty field as not yet read. But it depends on knowing how each getter is written, it has to be repeated for each property, and the same habit goes quietly wrong on a slip. Making the slip's setter treat null as a request to read again would look uniform, but it would break callers who set null to mean no set meal. I prefer a separate method, `ReloadOnNextUse`, with the same name on all five rows, leaving every getter and setter as it is.

The method only lets go of the data; it does not query. Reading at once would cost a query per list, including lists nobody looks at again, while the getters already know how to read when needed. On the slip it clears both values and lowers both flags. Lowering the flags is the part that matters, and clearing the values as well avoids holding tables that no longer count.

Take a slip whose dishes were read when there were two, and to which another terminal then adds a third. At present `OrderFoods.Count` gives 2 for as long as the row is held. With the new method, a call to `ReloadOnNextUse` followed by `OrderFoods.Count` gives 3. Likewise, if the set meal was read as null and one is recorded afterwards, `CaptainsOrders4Suit` stays null today, even after null is assigned to it, and returns the recorded set meal after the call.

The bill needs more care. `PayedList` and `FoodDiscountSetting` describe what is stored, so they should be read again: a bill read with one paid line and then part-paid once more should show two. `PaymentList` is different, because it holds the lines of the checkout being prepared, and a cashier may have entered some that are not saved yet. Dropping it along with the others would lose that work without a word, so the method leaves it alone and its comment says so. A caller who does want those lines read again can say so for that one list.

The combined checkout properties, `PrimaryTableRow` and those after it, also stay. They are plain properties filled by whoever prepares the checkout, and the row has no read of its own to replace them with. Clearing them would turn a combined bill into a half-empty one. The points turned into cash fall under the same reasoning.

For the remaining lists, values that were set go the same way as values that were read. The row does not record which is which, and keeping set values would need extra flags while leaving a caller unsure what a reload covers. The price is that unsaved changes in those tables are lost, so the comments on the slip, the dish and the arranged table state it. A table that a caller already took from the row remains usable; it is simply no longer the one the row hands out. A slip's dishes come back as a new table with new rows, so their own tastes and cooking methods are read afresh too.

A test can pin part of this down without a database. On a bill, I would set `PaymentList` and `OtherCombinedPayedList`, call the method, and check that the same instances come back. With a test database, I would read each list, change the stored rows, check that the old count stands before the call and the new one after it, and cover a slip whose set meal goes from null to present. Code that never calls the method should behave exactly as before, since no existing property changes.

@@ -56,6 +56,19 @@
                     isCaptainsOrders4SuitSet = true;
                 }
             }
+
+            /// <summary>
+            /// Lets go of the dishes and the set meal, whether read or set, so that the next use
+            /// reads them from the database. Changes in them that are not saved are lost.
+            /// Setting null does not do this: it says that the slip has none.
+            /// </summary>
+            public void ReloadOnNextUse()
+            {
+                orderFoods = null;
+                isOrderFoodsSet = false;
+                captainsOrders4Suit = null;
+                isCaptainsOrders4SuitSet = false;
+            }
         }
 
         public partial class Meal_OrderFoodsRow
@@ -90,6 +103,18 @@
                 get { return productionMethodList ?? (productionMethodList = new Meal_OrderFoodProductionMethodsTableAdapter().GetDataByOrderFoodId(Id)); }
                 set { productionMethodList = value; }
             }
+
+            /// <summary>
+            /// Lets go of the tastes, what the guest does not eat and the cooking methods, whether
+            /// read or set, so that the next use reads them from the database. Changes in them that
+            /// are not saved are lost.
+            /// </summary>
+            public void ReloadOnNextUse()
+            {
+                tasteList = null;
+                avoidCertainList = null;
+                productionMethodList = null;
+            }
         }
 
         public partial class Meal_ArrangedTablesRow
@@ -113,6 +138,17 @@
             {
                 get { return avoidCertainList ?? (avoidCertainList = new Meal_AvoidCertainsTableAdapter().GetDataByArrangedTableId(Id)); }
                 set { avoidCertainList = value; }
+            }
+
+            /// <summary>
+            /// Lets go of the table's tastes and what its guests do not eat, whether read or set,
+            /// so that the next use reads them from the database. Changes in them that are not
+            /// saved are lost.
+            /// </summary>
+            public void ReloadOnNextUse()
+            {
+                tasteList = null;
+                avoidCertainList = null;
             }
         }
 
@@ -148,6 +184,18 @@
             {
                 get { return foodDiscountSetting ?? (foodDiscountSetting = new Meal_FoodDiscountSettingTableAdapter().GetDataByBillId(Id)); }
                 set { foodDiscountSetting = value; }
+            }
+
+            /// <summary>
+            /// Lets go of what has been paid already and of the discount per dish type, whether read
+            /// or set, so that the next use reads them from the database. PaymentList stays, as it
+            /// is the checkout being prepared and may hold lines not saved yet; so does all that a
+            /// combined checkout carries, and the points turned into cash.
+            /// </summary>
+            public void ReloadOnNextUse()
+            {
+                payedList = null;
+                foodDiscountSetting = null;
             }
 
             // What a combined checkout (合并结账) of several linked tables carries with the
@@ -200,6 +248,15 @@
                 get { return multiSpeci ?? (multiSpeci = new FoodDataSetTableAdapters.FoodMultiSpecificationTableAdapter().GetDataByFoodId(Id)); }
                 set { multiSpeci = value; }
             }
+
+            /// <summary>
+            /// Lets go of the other sizes and their prices, whether read or set, so that the next
+            /// use reads them from the database.
+            /// </summary>
+            public void ReloadOnNextUse()
+            {
+                multiSpeci = null;
+            }
         }
     }
 
